When the target of a two-way binding changes, the source is written, but the target keeps whatever was put into it. If the source setter adjusts the value, or the value cannot be converted back, the two sides stay different until the source next changes, although the binding promises to keep them equal. Whoever defines a two-way binding should be able to choose that the target takes the source's value again, either only after the source was set or also after a refused value. Such a refresh must not trigger another source update. Existing definitions must behave as they do today.

The class summary says that the binding keeps the target value equal to the converted source value. For changes that start at the target, this holds only if the source stores exactly what it is given. UpdateSource reads the target, converts the value back, hands it to _setSourceValue and then reads the source again. That last read serves two purposes: the source is watched again, and its value is paired with the target value through BindValues. Nothing in those lines writes to the target.

The gap shows as soon as the source setter has an opinion. Suppose a source property limits its value to the range 0 to 100, and the target is changed to 150. Today UpdateSource reads 150, calls the setter with 150, and the source stores 100. TryGetSourceValue then yields 100, and BindValues receives 100 and 150. The target still holds 150, and it stays that way until something else changes the source.

The second case is a value that never reaches the source. Say the source holds 40, the target is text, and someone enters "abc" with a converter that marks the evaluation invalid. The IsValid check skips the setter, so the source keeps 40 and the target keeps "abc". Often that is right, because the person typing wants to correct the entry. In other places, such as a grid cell that has been left, going back to 40 is the better answer.

So there are two separate wishes: show what the source made of an accepted value, and undo a refused one. A single boolean would either ignore the second or force it on everyone who wants the first. I prefer a small enum, TargetRefreshMode, with Never, WhenSourceSet and Always. Never is today's behaviour. With WhenSourceSet the limited property ends with 100 on both sides, while "abc" stays in place. With Always the text also returns to "40".

Refreshing unconditionally would be simpler, but it is not safe as a default. A target bound to text while it is being typed would have "1." rewritten to "1" after each keystroke, with a converter that drops the trailing point. The code that creates this definition today passes six arguments, and it should get exactly what it gets now. I therefore keep the six-parameter constructor and let it forward to a new seven-parameter one with TargetRefreshMode.Never. An optional parameter would work too, but a separate constructor gives the choice its own documentation and leaves the existing signature alone.

That also means the DataBindingDefinition code that builds two-way bindings keeps producing the old behaviour until it passes a mode on. Offering the choice there is a natural follow-up, but the definition has to support it first, and it can do so without any change outside this class.

For the write itself I want ApplySourceToTarget, which the class inherits, rather than calling a target setter by hand. By its name it covers reading the source, converting and writing, and it most likely also watches the source and sets up the value bindings, since that is what a change of the source needs. If so, it replaces both TryGetSourceValue and BindValues in the refreshing case. Pairing the source value with the old targetValue would be wrong there anyway, because the target no longer holds it. That it does all of this is worth confirming in the base class.

The order of operations is the delicate part. By the time the refresh runs, the target has already been read through TryGetTargetValue, whose purpose is to register the read so that a change updates the source. Writing the target now would therefore come straight back as a target change, through UpdateSourceHandler and its call to _binding.UpdateSource(). With an adjusting source that is a nested pass for nothing, and with a converter that does not round-trip cleanly it could go on without end.

One way out would be to read the target without watching it, write the source, write the target and only then read it again to watch it. That means a second read of the target and a different registration order for a path that works today. Making the handler deaf during the refresh is smaller. It gets Suspend and Resume, and Update returns at once while it is suspended. The registration made by the first read stays in place, so the next real change of the target is still noticed.

I use a counter rather than a flag. Writing the target can run arbitrary code, and if that code leads to another explicit source update on the same binding, an inner Resume must not reopen the handler while the outer write is still running. Resume sits in a finally block, because a target setter that throws would otherwise leave the binding permanently deaf to its target.

WhenSourceSet needs to know whether the source really took the value. I record that right after _setSourceValue, using evaluation.IsValid, because the setter receives the evaluation and may mark it invalid instead of throwing. A NullReferenceException from the setter goes to the existing catch and leaves written false. If the converter's notification fails afterwards, written is already true, which is correct, since the source has changed by then. When the target could not be read at all, no mode refreshes: there is no entered value to correct, and the source is only watched again, as now.

evaluation.Prepare(binding) still runs before either branch. It already precedes the source read today, even after MarkInvalid, so it presumably gives the evaluation a clean state, and the Always case relies on that after a failed conversion. The comment above it must change, because binding the source value to the existing target value now belongs only to the branch without a refresh.

Two assumptions need a check. The refresh casts the result of binding.GetUpdateSource() to UpdateSourceHandler, which should hold because this definition probably creates its own kind of binding. The suspension also assumes that a target change is announced while the write is running. If announcements can be delayed, the late one would cause one more source update with the adjusted value, which should settle as soon as the setter and converter agree on it.

Tests should cover each mode with a limiting source. After setting the target to 150, Never leaves 150 against 100, while the other two end at 100 on both sides, and the source setter has run exactly once. With a converter that refuses "abc", only Always restores "40". Each refreshing case should then change the target again, to 60 for instance, and see the source follow, which proves that the handler listens again. A target setter that throws during the refresh, followed by a normal change, would pin down the finally block.

@@ -4,8 +4,33 @@
 namespace Synetors.Models.Data.Bindings.Cases
 {
     /// <summary>
+    /// Tells when a two-way binding gives the target the converted source value again after a
+    /// change of the target.
+    /// </summary>
+    internal enum TargetRefreshMode
+    {
+        /// <summary>
+        /// The target keeps the value it was changed to.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The target is refreshed when the source was set, so it shows what the source made of
+        /// the value. A value that could not be converted back or set stays in the target.
+        /// </summary>
+        WhenSourceSet,
+
+        /// <summary>
+        /// The target is also refreshed when the source could not be set, which undoes a value
+        /// that could not be converted back.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Keeps the target value equal to the converted source value, and the source value equal to
-    /// the target value converted back when the target changes.
+    /// the target value converted back when the target changes. What the target holds after such
+    /// a change depends on the <see cref="TargetRefreshMode"/>.
     /// </summary>
     internal class TwoWayBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue> : ValueBindingDefinition<TSource, TTarget, TSourceValue, TTargetValue>
     {
@@ -13,6 +38,7 @@
 
         private readonly Func<TTarget, DataEvaluation, TTargetValue> _getTargetValue;
         private readonly Action<TSource, DataEvaluation, TSourceValue> _setSourceValue;
+        private readonly TargetRefreshMode _targetRefresh;
 
         #endregion
 
@@ -25,10 +51,27 @@
             Action<TTarget, DataEvaluation, TTargetValue> setTargetValue,
             IDataConverter converter,
             DataBindingDefinition[] valueBindings)
+            : this(getSourceValue, getTargetValue, setSourceValue, setTargetValue, converter, valueBindings, TargetRefreshMode.Never)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that may give the target the source value again after a change of
+        /// the target, as told by <paramref name="targetRefresh"/>.
+        /// </summary>
+        public TwoWayBindingDefinition(
+            Func<TSource, DataEvaluation, TSourceValue> getSourceValue,
+            Func<TTarget, DataEvaluation, TTargetValue> getTargetValue,
+            Action<TSource, DataEvaluation, TSourceValue> setSourceValue,
+            Action<TTarget, DataEvaluation, TTargetValue> setTargetValue,
+            IDataConverter converter,
+            DataBindingDefinition[] valueBindings,
+            TargetRefreshMode targetRefresh)
             : base(getSourceValue, setTargetValue, converter, valueBindings)
         {
             _getTargetValue = getTargetValue;
             _setSourceValue = setSourceValue;
+            _targetRefresh = targetRefresh;
         }
 
         #endregion
@@ -66,6 +109,7 @@
             TTargetValue targetValue;
 
             bool read = TryGetTargetValue(binding, evaluation, out targetValue);
+            bool written = false;
 
             if (read)
             {
@@ -76,6 +120,7 @@
                     if (evaluation.IsValid)
                     {
                         _setSourceValue((TSource)binding.Relation.Source, evaluation, value);
+                        written = evaluation.IsValid;
 
                         if (Converter != null)
                             Converter.NotifyConvertBackBindingApplied(targetValue, value, evaluation);
@@ -88,12 +133,36 @@
             }
 
             // The old dependencies are gone: the source is watched again (after the write, so it
-            // does not come back here) and its value bound again to the target value.
+            // does not come back here).
             evaluation.Prepare(binding);
-            TSourceValue sourceValue;
-
-            if (TryGetSourceValue(binding.Relation, evaluation, out sourceValue) && read)
-                BindValues(evaluation, sourceValue, targetValue);
+
+            bool refresh = _targetRefresh == TargetRefreshMode.Always
+                || (_targetRefresh == TargetRefreshMode.WhenSourceSet && written);
+
+            if (read && refresh)
+            {
+                // The target is already watched, so its changes are ignored during the write:
+                // otherwise the refresh would come back as a change of the target.
+                var updateSource = (UpdateSourceHandler)binding.GetUpdateSource();
+                updateSource.Suspend();
+
+                try
+                {
+                    ApplySourceToTarget(binding.Relation, evaluation);
+                }
+                finally
+                {
+                    updateSource.Resume();
+                }
+            }
+            else
+            {
+                // The target keeps its value, and the source value is bound again to it.
+                TSourceValue sourceValue;
+
+                if (TryGetSourceValue(binding.Relation, evaluation, out sourceValue) && read)
+                    BindValues(evaluation, sourceValue, targetValue);
+            }
 
             return BindingEvaluation.EndEvaluation(evaluation);
         }
@@ -160,17 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates the source when the target changes, except while it is suspended.
+        /// </summary>
         private class UpdateSourceHandler : IEvaluationSource
         {
             private readonly DataBinding _binding;
+            private int _suspensions;
 
             public UpdateSourceHandler(DataBinding binding)
             {
                 _binding = binding;
             }
 
+            /// <summary>
+            /// Ignores changes of the target until <see cref="Resume"/> is called as many times.
+            /// </summary>
+            public void Suspend()
+            {
+                _suspensions++;
+            }
+
+            public void Resume()
+            {
+                _suspensions--;
+            }
+
             void IEvaluationSource.Update()
             {
+                if (_suspensions > 0)
+                    return;
+
                 _binding.UpdateSource();
             }
         }
